Server code that fills or reads picklist settings must pick between two differently named properties for every print and email setting, depending on whether it deals with existing or new picklists. The two halves are not even named alike: one side says PrinterDefaultValue and the other PrintDefaultValue, one printer name is spelled Defualt, and the BCC names carry an extra k. Any code that handles either kind of picklist ends up duplicated or branching on every property. I want one set of names that reaches either half, without changing what clients receive on the wire.

PicklistSettings is a flat data contract. Each print and email setting exists twice, once for existing picklists and once for new ones, and the pairs are told apart only by an Existing or New fragment inside the name. The class summary already admits this and asks maintainers to keep both halves in step by hand. Nothing in the type helps code that wants to work on one half without knowing which half it has.

The names within a pair do not line up either. PicklistExistingPrinterDefaultValue pairs with PicklistNewPrintDefaultValue, and the comment on the first says the wire names differ to match. PicklistExistingDefaultPrinterName pairs with PicklistNewDefualtPrinterName. The two BCC strings are EmailPicklistkExistingBCC and EmailPicklistkNewBCC, while every other email member reads EmailPicklistExisting or EmailPicklistNew. So a caller cannot even build one name from the other by swapping a word.

I know of one place that fills these from stored preferences, assigning each Existing member from a MAILPLE value and each New member from the matching MAILPLA value, line after line. That code is already prone to copy-paste slips, and any further code that reads the settings back on the server side probably faces the same choice on every member.

Renaming is out. The header says DataMember has no Name, so each wire name is the property name, and clients read those names. The typo'd names and the PrinterDefaultValue versus PrintDefaultValue split have to stay exactly as they are, and the helper that assigns model.EmailPicklistkExistingBCC must keep compiling. Adding Name to the DataMember attributes and renaming the properties would keep the wire stable but would break that helper, so it is no better.

What I want is a view: a small class that holds a reference to a PicklistSettings and a flag saying which half it stands for, and exposes each paired setting once under a single clean name. Its getters read the Existing or New member depending on the flag, and its setters write back to the same member. It stores no values of its own, so there is nothing to keep in sync and nothing to copy. I will call it PicklistSideSettings, give it an internal constructor so only PicklistSettings hands it out, and expose it through two properties on PicklistSettings, ExistingPicklist and NewPicklist, plus an IsNew property on the view so code can tell which half it was given.

Those two accessors must not reach the wire. With DataContractSerializer, a class marked DataContract serializes only members carrying DataMember, so a plain property without the attribute is ignored on the way out and never looked for on the way in. That keeps the contract exactly as it is today. It also makes the header comment false as written, since it says every property is a DataMember; I will reword it to say that every property sent to clients is, and that the views are for server code only.

I considered copying values into a separate object instead, with methods to read one half out and write it back. That invites exactly the drift the summary warns about: a caller changes the copy and forgets to write it back, or a new pair is added to the class but not to the copy routine. A live view has no second state to forget. I also considered simply adding correctly spelled alias properties next to the typo'd ones, but that fixes spelling only, not the Existing versus New branching, and doubles the members a reader has to scan.

The view covers the four print settings and the eight email settings, since those are the pairs the class names with Existing and New. I am leaving the FLAG_ pairs and the four ORDER_ENTRY and REQUIRE_LOGON members alone. The comment on the flags says this class does not define what their values mean, and pairing FLAG_X_NEW with new picklists and FLAG_X with existing ones would be a guess about meaning that the class refuses to make; some of them, like FLAG_DELIVERED, probably concern orders rather than picklists. The last four have no pair at all.

Names on the view follow the cleaner spelling: AllowChangePrinter, AllowPrint, DefaultPrinterName, PrintDefaultValue, then EmailBCC and Email followed by the shared tail of each email member, such as EmailOnSendMailEmailEmptyHasBccSendAnyway. PrintDefaultValue is chosen for both halves because it is the shorter of the two and the view needs one; the comment on PicklistExistingPrinterDefaultValue will mention that both halves read that way through the view. Types stay exactly as the backing members have them: Boolean? for the two flags, String for printer name and BCC, Int32? for the rest, so nulls pass straight through and an unset value still reads as null, not false or zero.

Take a settings object where PicklistNewDefualtPrinterName is "P2" and PicklistExistingDefaultPrinterName was never set. Today a caller wanting the printer for one kind of picklist writes a branch on two differently spelled members. With the view, NewPicklist.DefaultPrinterName returns "P2" and ExistingPicklist.DefaultPrinterName returns null, and the serialized object is unchanged: it still carries PicklistNewDefualtPrinterName as "P2" and PicklistExistingDefaultPrinterName as null.

For a write, setting ExistingPicklist.PrintDefaultValue to 3 stores 3 in PicklistExistingPrinterDefaultValue and leaves PicklistNewPrintDefaultValue untouched; setting NewPicklist.EmailBCC to an address stores it in EmailPicklistkNewBCC. Each accessor call builds a fresh view over the same object, so two views obtained at different times see the same values, and holding one view across later changes on the owner is safe.

Deserialization needs no thought: the view keeps its fields, not the settings class, so a PicklistSettings rebuilt without a constructor run still hands out working views, because the accessors pass this at call time. The object created with a plain new PicklistSettings() elsewhere behaves the same.

I will also add a short summary to PicklistNewDefualtPrinterName and extend the BCC comment, pointing at the clean names on the view, so nobody tempted to fix the spelling in place breaks clients. The class summary gets one more instruction: when a new print or email pair is added, the view needs the matching member too.

A test should pin down, for each of the twelve view members and for both halves, that a value written through the view lands in the expected backing member and not in its counterpart, and that reading returns what the backing member holds, including null. A second test should serialize a PicklistSettings with DataContractSerializer and check that neither ExistingPicklist nor NewPicklist, nor any view member, appears in the output, and that the member names present match those produced today.

@@ -1,8 +1,9 @@
 /*
- * Settings objects returned to clients, serialized with data contracts. Every property is a
- * DataMember and nullable, so a property left unset goes out as null, and a client can tell it
- * apart from false or zero. DataMember has no Name, so each wire name is the property name, and
- * renaming any property changes what clients read.
+ * Settings objects returned to clients, serialized with data contracts. Every property sent to
+ * clients is a DataMember and nullable, so a property left unset goes out as null, and a client
+ * can tell it apart from false or zero. DataMember has no Name, so each wire name is the property
+ * name, and renaming any such property changes what clients read. Properties without DataMember,
+ * such as the picklist views, are for server code only and never reach the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +21,9 @@
     }
     /// <summary>
     /// Most settings come in pairs whose names differ only by Existing or New, or by a _NEW suffix;
-    /// keep both halves in step when adding one.
+    /// keep both halves in step when adding one. When the pair is a print or email setting, also
+    /// add the matching member to PicklistSideSettings, so that server code handling either kind
+    /// of picklist can go through ExistingPicklist or NewPicklist under one set of names.
     /// </summary>
     [DataContract]
     public class PicklistSettings
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// The Existing setting uses PrinterDefaultValue while its New counterpart below uses
-        /// PrintDefaultValue, and the wire names differ to match.
+        /// PrintDefaultValue, and the wire names differ to match. Through PicklistSideSettings both
+        /// halves read as PrintDefaultValue.
         /// </summary>
         [DataMember]
         public Int32? PicklistExistingPrinterDefaultValue { get; set; }
@@ -49,6 +53,10 @@
         [DataMember]
         public Boolean? PicklistNewAllowPrint { get; set; }
 
+        /// <summary>
+        /// The wire name keeps this spelling; PicklistSideSettings.DefaultPrinterName reaches it
+        /// under the spelling its Existing counterpart uses.
+        /// </summary>
         [DataMember]
         public String PicklistNewDefualtPrinterName { get; set; }
 
@@ -57,7 +65,9 @@
 
         /// <summary>
         /// The BCC entries are strings; the other email settings are nullable integers, not
-        /// Booleans, so clients compare them as numbers.
+        /// Booleans, so clients compare them as numbers. The BCC wire names carry a k after
+        /// Picklist that the other email names lack; PicklistSideSettings.EmailBCC reaches either
+        /// of them under one name.
         /// </summary>
         [DataMember]
         public String EmailPicklistkExistingBCC { get; set; }
@@ -166,5 +176,118 @@
 
         [DataMember]
         public Int32? REQUIRE_LOGON { get; set; }
+
+        /// <summary>
+        /// The print and email settings for picklists that already exist, under the names shared
+        /// with NewPicklist. Not a DataMember, so clients never see it.
+        /// </summary>
+        public PicklistSideSettings ExistingPicklist
+        {
+            get { return new PicklistSideSettings(this, false); }
+        }
+
+        /// <summary>
+        /// The print and email settings for new picklists, under the names shared with
+        /// ExistingPicklist. Not a DataMember, so clients never see it.
+        /// </summary>
+        public PicklistSideSettings NewPicklist
+        {
+            get { return new PicklistSideSettings(this, true); }
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes one half of the paired print and email settings of a PicklistSettings
+    /// object under one set of names for both halves. It holds no values of its own and is not
+    /// sent to clients; every change goes straight to the owning object. The FLAG_ settings are
+    /// left out because this file does not say which half each of them belongs to.
+    /// </summary>
+    public class PicklistSideSettings
+    {
+        private readonly PicklistSettings owner;
+        private readonly Boolean isNew;
+
+        internal PicklistSideSettings(PicklistSettings owner, Boolean isNew)
+        {
+            this.owner = owner;
+            this.isNew = isNew;
+        }
+
+        public Boolean IsNew
+        {
+            get { return isNew; }
+        }
+
+        public Boolean? AllowChangePrinter
+        {
+            get { return isNew ? owner.PicklistNewAllowChangePrinter : owner.PicklistExistingAllowChangePrinter; }
+            set { if (isNew) owner.PicklistNewAllowChangePrinter = value; else owner.PicklistExistingAllowChangePrinter = value; }
+        }
+
+        public Boolean? AllowPrint
+        {
+            get { return isNew ? owner.PicklistNewAllowPrint : owner.PicklistExistingAllowPrint; }
+            set { if (isNew) owner.PicklistNewAllowPrint = value; else owner.PicklistExistingAllowPrint = value; }
+        }
+
+        public String DefaultPrinterName
+        {
+            get { return isNew ? owner.PicklistNewDefualtPrinterName : owner.PicklistExistingDefaultPrinterName; }
+            set { if (isNew) owner.PicklistNewDefualtPrinterName = value; else owner.PicklistExistingDefaultPrinterName = value; }
+        }
+
+        public Int32? PrintDefaultValue
+        {
+            get { return isNew ? owner.PicklistNewPrintDefaultValue : owner.PicklistExistingPrinterDefaultValue; }
+            set { if (isNew) owner.PicklistNewPrintDefaultValue = value; else owner.PicklistExistingPrinterDefaultValue = value; }
+        }
+
+        public String EmailBCC
+        {
+            get { return isNew ? owner.EmailPicklistkNewBCC : owner.EmailPicklistkExistingBCC; }
+            set { if (isNew) owner.EmailPicklistkNewBCC = value; else owner.EmailPicklistkExistingBCC = value; }
+        }
+
+        public Int32? EmailDefaultRecipient
+        {
+            get { return isNew ? owner.EmailPicklistNewDefaultRecipient : owner.EmailPicklistExistingDefaultRecipient; }
+            set { if (isNew) owner.EmailPicklistNewDefaultRecipient = value; else owner.EmailPicklistExistingDefaultRecipient = value; }
+        }
+
+        public Int32? EmailIncludeUserEmailBCC
+        {
+            get { return isNew ? owner.EmailPicklistNewIncludeUserEmailBCC : owner.EmailPicklistExistingIncludeUserEmailBCC; }
+            set { if (isNew) owner.EmailPicklistNewIncludeUserEmailBCC = value; else owner.EmailPicklistExistingIncludeUserEmailBCC = value; }
+        }
+
+        public Int32? EmailOnDontSendMailEmailEmpty
+        {
+            get { return isNew ? owner.EmailPicklistNewOnDontSendMailEmailEmpty : owner.EmailPicklistExistingOnDontSendMailEmailEmpty; }
+            set { if (isNew) owner.EmailPicklistNewOnDontSendMailEmailEmpty = value; else owner.EmailPicklistExistingOnDontSendMailEmailEmpty = value; }
+        }
+
+        public Int32? EmailOnDontSendMailEmailNotEmpty
+        {
+            get { return isNew ? owner.EmailPicklistNewOnDontSendMailEmailNotEmpty : owner.EmailPicklistExistingOnDontSendMailEmailNotEmpty; }
+            set { if (isNew) owner.EmailPicklistNewOnDontSendMailEmailNotEmpty = value; else owner.EmailPicklistExistingOnDontSendMailEmailNotEmpty = value; }
+        }
+
+        public Int32? EmailOnSendMailEmailEmpty
+        {
+            get { return isNew ? owner.EmailPicklistNewOnSendMailEmailEmpty : owner.EmailPicklistExistingOnSendMailEmailEmpty; }
+            set { if (isNew) owner.EmailPicklistNewOnSendMailEmailEmpty = value; else owner.EmailPicklistExistingOnSendMailEmailEmpty = value; }
+        }
+
+        public Int32? EmailOnSendMailEmailEmptyHasBccSendAnyway
+        {
+            get { return isNew ? owner.EmailPicklistNewOnSendMailEmailEmptyHasBccSendAnyway : owner.EmailPicklistExistingOnSendMailEmailEmptyHasBccSendAnyway; }
+            set { if (isNew) owner.EmailPicklistNewOnSendMailEmailEmptyHasBccSendAnyway = value; else owner.EmailPicklistExistingOnSendMailEmailEmptyHasBccSendAnyway = value; }
+        }
+
+        public Int32? EmailSendEmailFlag
+        {
+            get { return isNew ? owner.EmailPicklistNewSendEmailFlag : owner.EmailPicklistExistingSendEmailFlag; }
+            set { if (isNew) owner.EmailPicklistNewSendEmailFlag = value; else owner.EmailPicklistExistingSendEmailFlag = value; }
+        }
     }
 }
